Classes derived from the device archive can only ask for the first bridge archive of a given type on a device. If a device carries several bridges of that type, the rest stay out of reach unless each class repeats the port and bridge search itself. Derived archives should be able to get every matching bridge, each once, in search order. The existing first-match lookup must keep giving the same answers.

GetFirstBridgeArchive walks the device's ports in PortGuidList order and each port's bridges in that port's own order, and it returns as soon as a bridge archive passes the type test. That suits a caller that expects a single bridge, but the walk is the only thing that knows how to get from a device to its bridges, and it discards everything after the first hit. FieldbusDeviceArchive and IODeviceArchive both derive from this class, so a protected helper is the natural place for a lookup that returns them all.

I turn the existing walk into the collecting one, GetAllBridgeArchives, and let GetFirstBridgeArchive take the first element of its result, or null when it is empty. A second copy of the nested loops would leave two definitions of search order to keep in step. A lazy iterator would stop early for the first match, but C# does not allow a yield return inside a try block that has a catch, so the error handling would have to move. The GUID lists walked belong to one device and are probably short, so scanning to the end costs little. The new helper returns a list of IBridgeArchive, not of T, to match what the first-match lookup already returns.

Take a device with two ports, where the first lists bridges A and B and the second lists C and A, and only A and C are of the requested type. Today the lookup gives A and nothing can give C. Afterwards the first-match lookup still gives A, and the full one gives A, C. A is listed under both ports, so I check InstanceGuid before adding and it appears only once. Without that check the result would be A, C, A, and a caller processing each entry would handle A twice.

The catch needs care. Today a null PortGuidList throws and yields null; now it yields an empty list, which the first-match lookup turns back into null. A failure can also come later, for example when a null entry in the bridge list is dereferenced while looking for C after A has been found. Today A has already been returned by then. If the catch threw the collected matches away, the first-match lookup would start returning null in that case, so it keeps what was gathered. The price is that the full lookup can return a shortened list without saying so, and I state that in its summary. The comments that speak of returning the first match or null also have to change.

Tests should pin the order A, C for the example above, the single appearance of A, an empty list and a null first match when PortGuidList is null, and the first-match lookup still returning A when a later search step fails. A bridge GUID with no archive should still be passed over in both lookups.

@@ -177,10 +177,21 @@
 
         protected IBridgeArchive GetFirstBridgeArchive<T>(List<IPortArchive> portArchives, List<IBridgeArchive> bridgeArchives) where T : IBridgeArchive
         {
+            List<IBridgeArchive> matches = GetAllBridgeArchives<T>(portArchives, bridgeArchives);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Collects every bridge archive of type T on this device, each one once. The list is empty
+        /// if there is none, and ends early if the search fails part way.
+        /// </summary>
+        protected List<IBridgeArchive> GetAllBridgeArchives<T>(List<IPortArchive> portArchives, List<IBridgeArchive> bridgeArchives) where T : IBridgeArchive
+        {
+            List<IBridgeArchive> matches = new List<IBridgeArchive>();
             try
             {
                 // Ports are searched in PortGuidList order and bridges in each port's own order,
-                // and the first match found this way is returned. Port GUIDs with no archive or no
+                // and matches are collected in that order. Port GUIDs with no archive or no
                 // bridge list are skipped.
                 foreach (Guid portGuid in PortGuidList)
                 {
@@ -195,20 +206,21 @@
                         IBridgeArchive bridgeArchive = bridgeArchives.Find(item => item.InstanceGuid == bridgeGuid);
                         // A bridge GUID with no archive gives null from Find, which fails the type
                         // test and is passed over.
-                        if (bridgeArchive is T)
+                        // A bridge listed under more than one port is added only once.
+                        if (bridgeArchive is T && !matches.Exists(item => item.InstanceGuid == bridgeGuid))
                         {
-                            return bridgeArchive;
+                            matches.Add(bridgeArchive);
                         }
                     }
                 }
-                return null;
             }
             catch
             {
-                // A null PortGuidList or null lookup list throws and lands here, giving the same
-                // null as finding no match.
-                return null;
-            }
+                // A null PortGuidList or null lookup list throws and lands here with nothing
+                // collected. After a later failure the matches found so far are kept, so the
+                // first match never depends on what follows it.
+            }
+            return matches;
         }
         #endregion
     }
